The projector tests only drive the supervisor through the display-wake path and one cancelled power-off request. Nothing checks that an ordinary power-on or power-off request waits through warm-up or cool-down before it reports success. Nothing checks that a request the projector already meets sends no command, or that a newer request replaces a pending one. The fake projector can already play the cool-down sequence, but no test ever reaches it. A supervisor task that never settles would also hang the run instead of failing it. These paths should be covered.

The fake transport in this file models the projector well. C00 from standby queues "40" then "00". C01 when on queues "20" then "80". Each status poll dequeues one step. Yet the tests drive very little through it. The wake theory covers standby, on and an unanswered code. The pending-off test asks for power-off on a projector that reads "80", so the C01 branch of `Send` finds the Standby phase and queues nothing. In practice the cool-down half of the fake is never played. The supervisor's main job, taking the projector to a wanted state and reporting when it gets there, has no direct test.

There is a second gap in what the fake reports. `ReadPowerCode` assigns and returns `Code` in one expression and keeps no trace of earlier answers. After a request finishes, a test can only see the final code and the list of sent commands. It cannot tell whether the supervisor passed through "40" or "20" on the way, or whether it stopped at its first answer. To check that a request waits out the transition, the fake has to remember every code it handed out.

So the fake gains a private list of polled codes, filled inside the same lock that already guards the queue. A public snapshot property returns a copy taken under that lock. I use a copy and not the raw list because the supervisor probably keeps polling on its own thread after a request settles. Enumerating a live list from the test thread while another thread appends to it could throw. `Sent` is exposed raw today. I leave it alone, because a settled request sends nothing more and changing that field is not part of this work. The comment above `ReadPowerCode` says the code is updated on each poll, so I extend it to say each poll is also recorded.

Example, power-off from "00" under the new fake. The supervisor polls and sees "00", which is On. It sends C01, and the fake queues "20" and "80". The next polls return "20" and then "80", and later polls keep returning "80". The snapshot reads "00", "20", "80", "80", and so on. Its last entry is "80" and it contains "20". Under the current fake, the same run leaves only `Code == "80"` and `Sent == ["C01"]`. A supervisor that declared success straight after sending C01 would look exactly the same there.

The new power-request theory covers both directions with the fake's own sequences: "80" with on wanted expects C00, passes "40" and settles at "00"; "00" with off wanted expects C01, passes "20" and settles at "80". It checks that the request task returns true, that exactly one command was sent, that the in-between code was polled, and that the last poll is the target. The existing pending-off test awaits false after `Cancel` and marks it "superseded". That suggests a request which reaches its state completes with true, so asserting true here rests on the supervisor's own convention. It is still worth confirming against `SetDesired` itself. I pass the second boolean and the callback as the existing call does, false and null!, so I don't invent a meaning for them.

A second theory covers requests the projector already meets: on when it reads "00", off when it reads "80". Each should return true, send nothing, and every recorded poll should equal the starting code. The wake theory already shows the supervisor reads before it acts, since "00" sends nothing there. A power request that blindly resent C00 or C01 would break that pattern, and this test pins it down.

The third new test covers replacement. With the slow 2000 ms poll, an off request stays pending, as the existing test's comment says. An on request made right after should end the off request with false. Then `Cancel` ends the on request with false too, since it still needs more than one poll to warm up. C01 must never be sent. On a projector reading "80", an off request has nothing to send anyway, so this also checks that the replaced request does no late work.

I considered putting the on/off checks into the existing pending-off test, since it already builds a supervisor and a fake. It is about the wake path, though, and its slow poll exists to keep a request pending. Warm-up sequences need the fast `Supervisor` helper. Separate tests keep each failure message pointing at one behaviour.

Every new await goes through a small helper that bounds the task with `WaitAsync` and five seconds. These tests wait on background polling. A supervisor bug that never completes a request would otherwise stall the runner with no clear cause. The slowest case is the 2000 ms poll, which is well inside the bound. The file already uses collection expressions and primary constructors, so `WaitAsync` is available. I also route the existing wake awaits through the helper. Their expected values don't change; they just fail with a timeout where they would have hung.

The classification theory gains "80" as Standby and "20" as Cooling. These are the exact codes the fake plays. It branches on `Classify(Code)` returning Standby for "80" before it will queue a warm-up. Today only "81" and "21" are listed, so the fake quietly depends on two values that no test checks. If "80" ever classified differently, the wake and power-on tests would fail in a confusing way. The classification test would now say why directly.

I do not touch the display-wake tracker or the power-setting buffer tests. They test other classes, and sharpening them would be a separate piece of work. I also avoid fault and unanswered codes in the new power-request tests. What `SetDesired` should do on "88" or "10" is not defined by anything here, and guessing would make tests that describe invented behaviour.

After each fast-poll request I call `Cancel`. By then the task has already settled, so this only stops the supervisor's background work. It does not turn a result the test depends on into false. The supersede test calls `Cancel` deliberately, only after the replaced request has been awaited.

The file header describes what the tests cover, so it gains a sentence about the whole-request tests. That way the opening comment still matches the file. Nothing under test changes, and no existing assertion is loosened: the existing awaits only gain a time bound.

@@ -1,7 +1,9 @@
 /*
  * A fake serial transport plays the projector's power codes, and ProjectorSupervisor is driven
  * through it to check that a display wake turns the projector on only from standby, and never
- * against a pending power-off or a disabled config. The remaining tests cover how power codes are
+ * against a pending power-off or a disabled config. Whole power-on and power-off requests are also
+ * driven through it: they must wait out warm-up or cool-down, send nothing when the projector is
+ * already in the wanted state, and give way to a newer request. The remaining tests cover how power codes are
  * classified, how DisplayWakeTracker counts one wake per off-to-on change, and how
  * DisplayPowerNotification reads a raw power-setting buffer.
  */
@@ -24,13 +26,29 @@
     public string Code = code;
     public readonly List<string> Sent = [];
 
+    /// <summary>
+    /// Every code a status poll returned, in order, so a test can check that the supervisor polled
+    /// through warm-up or cool-down and did not stop at its first answer.
+    /// </summary>
+    readonly List<string> _polled = [];
+
+    /// <summary>
+    /// A copy taken under the lock, because the supervisor may still be polling while a test reads it.
+    /// </summary>
+    public string[] Polls { get { lock (_next) return [.. _polled]; } }
+
     public bool WaitForPort(ProjectorConfig config, Action<string> log, CancellationToken token) => true;
 
     public string ReadPowerCode(ProjectorConfig config)
     {
-        // Code is updated on each poll, so Send decides the next sequence from the code the
-        // supervisor last read.
-        lock (_next) return Code = _next.Count > 0 ? _next.Dequeue() : Code;
+        // Code is updated and recorded on each poll, so Send decides the next sequence from the
+        // code the supervisor last read.
+        lock (_next)
+        {
+            Code = _next.Count > 0 ? _next.Dequeue() : Code;
+            _polled.Add(Code);
+            return Code;
+        }
     }
 
     public void Send(ProjectorConfig config, string command, string action, Action<string> log)
@@ -55,10 +73,17 @@
     /// </summary>
     static ProjectorSupervisor Supervisor(FakeProjector projector) => new(_ => { }, projector, pollIntervalMs: 10);
 
+    /// <summary>
+    /// Bounds a supervisor task so a request that never settles fails the test instead of hanging it.
+    /// </summary>
+    static Task<bool> Within(Task<bool> task) => task.WaitAsync(TimeSpan.FromSeconds(5));
+
     [Theory]
     [InlineData("00", "On")]
     [InlineData("40", "WarmingUp")]
+    [InlineData("20", "Cooling")]
     [InlineData("21", "Cooling")]
+    [InlineData("80", "Standby")]
     [InlineData("81", "Standby")]
     [InlineData("88", "Fault")]
     [InlineData("99", "Unknown")]
@@ -73,7 +98,7 @@
     {
         var projector = new FakeProjector(code!);
         var poweredOn = false;
-        Assert.Equal(result, await Supervisor(projector).EnsureOnAfterDisplayWakeAsync(Config, CancellationToken.None, () => poweredOn = true));
+        Assert.Equal(result, await Within(Supervisor(projector).EnsureOnAfterDisplayWakeAsync(Config, CancellationToken.None, () => poweredOn = true)));
         Assert.Equal(sent, projector.Sent);
         Assert.Equal(sent.Length > 0, poweredOn);
     }
@@ -87,14 +112,61 @@
         // request pending while the wake call is made.
         var off = supervisor.SetDesired(Config, false, false, null!);
 
-        Assert.False(await supervisor.EnsureOnAfterDisplayWakeAsync(Config, CancellationToken.None, null!));
+        Assert.False(await Within(supervisor.EnsureOnAfterDisplayWakeAsync(Config, CancellationToken.None, null!)));
         // A default ProjectorConfig is not enabled, so the wake call returns false without sending
         // anything.
-        Assert.False(await Supervisor(new FakeProjector("80")).EnsureOnAfterDisplayWakeAsync(new ProjectorConfig(), CancellationToken.None, null!));
+        Assert.False(await Within(Supervisor(new FakeProjector("80")).EnsureOnAfterDisplayWakeAsync(new ProjectorConfig(), CancellationToken.None, null!)));
         supervisor.Cancel();
         // Cancel ends the pending off request, so its task completes with false.
-        Assert.False(await off); // superseded
+        Assert.False(await Within(off)); // superseded
         Assert.DoesNotContain("C00", projector.Sent);
+    }
+
+    [Theory]
+    [InlineData("80", true, "C00", "40", "00")]  // standby: warms up, then on
+    [InlineData("00", false, "C01", "20", "80")] // on: cools, then stands by
+    public async Task Power_request_waits_out_the_transition(string code, bool on, string command, string passing, string settled)
+    {
+        var projector = new FakeProjector(code);
+        var supervisor = Supervisor(projector);
+
+        Assert.True(await Within(supervisor.SetDesired(Config, on, false, null!)));
+        Assert.Equal(new[] { command }, projector.Sent);
+        // The request settles only after a poll has read the in-between code and then the target.
+        var polls = projector.Polls;
+        Assert.Contains(passing, polls);
+        Assert.Equal(settled, polls[^1]);
+        supervisor.Cancel();
+    }
+
+    [Theory]
+    [InlineData("00", true)]  // already on
+    [InlineData("80", false)] // already in standby
+    public async Task Power_request_already_met_sends_nothing(string code, bool on)
+    {
+        var projector = new FakeProjector(code);
+        var supervisor = Supervisor(projector);
+
+        Assert.True(await Within(supervisor.SetDesired(Config, on, false, null!)));
+        Assert.Empty(projector.Sent);
+        Assert.All(projector.Polls, polled => Assert.Equal(code, polled));
+        supervisor.Cancel();
+    }
+
+    [Fact]
+    public async Task A_newer_power_request_supersedes_a_pending_one()
+    {
+        var projector = new FakeProjector("80");
+        // The slow 2000 ms poll keeps both requests pending while they are made.
+        var supervisor = new ProjectorSupervisor(_ => { }, projector, pollIntervalMs: 2000);
+        var off = supervisor.SetDesired(Config, false, false, null!);
+        var on = supervisor.SetDesired(Config, true, false, null!);
+
+        Assert.False(await Within(off)); // superseded by the power-on request
+        supervisor.Cancel();
+        // The power-on request still needs several polls to warm up, so Cancel ends it with false.
+        Assert.False(await Within(on));
+        Assert.DoesNotContain("C01", projector.Sent);
     }
 
     [Fact]
